A tool number that carries its tool address, such as "T5", is not understood when tool offset data is created. The entry silently gets number 0, so the offsets look as if they belong to a tool nobody asked for.

Tool numbers written with a leading T should give the entry the number behind the letter. Upper and lower case should both work, as should spaces around the text or between the letter and the digits. Plain numbers must keep giving exactly what they give today, and text that is still not a tool number should keep giving 0.

The constructor hands the incoming string straight to int.TryParse and writes the result into _toolNumber. The boolean that TryParse returns is dropped, so a failed parse looks the same as a real zero. The comment above the call even admits the consequence: "T5" creates entry number 0. Nothing at that point tells the caller that the number was lost.

That matters because _toolNumber is what Create passes on to the object it builds, as its final return shows. With "T5" the present code fails to parse, leaves 0 in the field, and the entry is numbered 0. With "T12" it is also 0, so two different tools end up with the same number. T is the ordinary address letter for a tool in NC programs, so this is a form of input that deserves an answer, not an exotic one.

The factory is built in the tool offset service and its Create is also called from the monitoring code, so putting the fix here covers both without each of them having to clean its own strings. Whether either one passes prefixed text today still has to be checked at the source of those strings. The constructor accepts any string, though, and it is the place that turns text into a number, so it should be the place that knows the common spelling.

I keep the existing int.TryParse call as the first attempt and only look for the address letter when it fails. This ordering is the safest one: every string that parses now takes the same path with the same rules and gives the same value. "12" gives 12 before and after, and so does "-5" give -5, odd as a negative tool number is. Tightening that would be a different decision, and a caller could notice it.

The second attempt trims the text, checks that the first character is T in either case, and reads what follows. For "T5" the remainder is "5" and the entry becomes number 5. For " t 12 " the trimmed text is "t 12", the letter matches after upper-casing, the space behind it is dropped, and the result is 12 where today it is 0. I use the invariant form of upper-casing so the comparison does not depend on the machine's regional settings.

An alternative would be to pull the first run of digits out of any string. I reject that, because it would turn a tool name or a description containing a digit into a plausible but wrong number. A wrong tool number is worse than an obvious zero. For the same reason the part behind the letter is parsed with NumberStyles.None, which accepts digits only: "T-5", "T5A" and "T5.1" all remain 0. Throwing on bad text is another option, but callers get an object for any string today, and I don't want construction to start failing for them.

A few edges need care. A null or blank string fails the first parse, and the address check has to return early before it looks at the first character. A lone "T" leaves nothing behind the letter and must count as no number. A value too large for an int fails the second parse and gives 0, as it does in plain form. Combined words such as "T0505" become 505, the same as plain "0505" gives now; splitting them into tool and offset would need knowledge of the control's format, so I leave that alone.

Some supporting text has to move with the behaviour. The constructor comment uses "T5" as its example of a string that ends up as 0, which stops being true, so it has to describe what still yields 0 instead. The summary at the top of the file should say which spellings are accepted, since that is where someone looks first. The parsing itself goes into two small private static methods, one that decides the number and one that isolates the digits, which leaves the constructor a simple assignment and needs only System.Globalization as an extra import.

A test should go through the public constructor and Create and check the number on the resulting object. It should pin "T5" to 5, " t 12 " to 12 and "T007" to 7, alongside "12" staying 12 and "-5" staying -5. It should also hold null, an empty string, "T", "T-5", "T5A" and "DRILL" at 0, so that the tolerance for the prefix does not drift into guessing numbers from arbitrary text.

@@ -4,7 +4,11 @@
  * ToolOffsetTypeB. PELVAVEL gets MazatrolToolData for a Mazatrol table and otherwise the A, B or
  * CD layout. Every other OEM, and PELVAVEL with an unlisted memory type, gets a Fanuc layout, with
  * FanucToolOffsetTypeC as the fallback.
+ *
+ * The tool number may be a plain number or carry the tool address in front, as in "T5" or "t 12".
+ * Any other text gives entry number 0.
  */
+using System.Globalization;
 using Utility.NC.Metrology;
 
 namespace Utilities.SupportInterface
@@ -14,6 +18,9 @@
         private eToolTableType _tableType;
         private eOEMType _oem;
         private MemoryType _memoryType;
+
+        // Address letter that may stand in front of a tool number.
+        private const char ToolAddress = 'T';
 
         private int _toolNumber;
 
@@ -26,9 +33,9 @@
             _memoryType = memoryType;
             _ctrlType = ctlrtype;
 
-            // A string that does not parse leaves _toolNumber at 0, so for example "T5" creates
-            // entry number 0.
-            int.TryParse(toolNumber, out _toolNumber);
+            // A string that is not a tool number, with or without the address letter, gives 0, so
+            // for example "T5A" creates entry number 0.
+            _toolNumber = ParseToolNumber(toolNumber);
         }
 
         public ToolOffsetData Create()
@@ -77,5 +84,46 @@
 
             return new FanucToolOffsetTypeC(_toolNumber);
         }
+
+        // Plain numbers are read as they stand. Only text that is not a plain number is checked
+        // for the address letter.
+        private static int ParseToolNumber(string toolNumber)
+        {
+            int number;
+            if (int.TryParse(toolNumber, out number))
+            {
+                return number;
+            }
+
+            // Digits only behind the letter, so "T-5" is not taken for a tool number.
+            string digits;
+            if (TryGetAddressDigits(toolNumber, out digits)
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
+        }
+
+        // Gives the text behind the address letter, or false if there is no letter or nothing
+        // follows it.
+        private static bool TryGetAddressDigits(string toolNumber, out string digits)
+        {
+            digits = null;
+            if (string.IsNullOrWhiteSpace(toolNumber))
+            {
+                return false;
+            }
+
+            string text = toolNumber.Trim();
+            if (char.ToUpperInvariant(text[0]) != ToolAddress)
+            {
+                return false;
+            }
+
+            digits = text.Substring(1).TrimStart();
+            return digits.Length > 0;
+        }
     }
 }
